A link's ends can only be changed one at a time through FromPort and ToPort. Detaching a link completely, moving both ends at once, or reversing its direction means calling the two setters in sequence. Document handlers then see intermediate wirings that were never intended. Reversing a link from A to B briefly leaves both ends on B and raises a connected event for that state. I want whole-link operations for connecting both ends, detaching both, and reversing, so handlers only see the ends being left and the ends being reached. Single-end assignment must behave exactly as it does now.

Today each end of a link is managed by its own setter. When FromPort receives a different port, it reads Document once. It removes the link from the old port's outgoing list if that port is a DiagramPort. It fires FireLinkDisconnected with the old port and true while m_FromPort still holds it. It then stores the new value, adds the link to the new port's outgoing list, and fires FireLinkConnected with true when both the document and the new port are non-null. ToPort repeats the same sequence, using the incoming list and false. The two bodies are line-for-line copies that differ only in the field, the list method and the boolean.

That works for moving one end. Nothing in the class handles both ends together, which is what a caller does when it reverses a link, pulls it out of the diagram, or re-targets it. Such a caller has to chain the two setters, and the document sees every step.

Take a link from port A to port B inside a document, and reverse it with the setters. Setting FromPort to B fires disconnected(A, true), then connected(B, true). At that moment both ends sit on B, and B holds the link in both its outgoing and incoming lists. Setting ToPort to A then fires disconnected(B, false) and connected(A, false). A handler that validates connections, for example one that rejects a link looping on a single port, runs against the intermediate state and may react to something the caller never meant to build. The other order, ToPort first, has the same problem with both ends on A.

I want three operations on the link itself. Connect takes a source port and a destination port. Disconnect frees both ends. Reverse swaps them. The rule that makes them useful is that every end that changes is detached before any new end is attached. With that rule, the events for reversing A to B are disconnected(A, true), disconnected(B, false), connected(B, true) and connected(A, false). No handler ever observes both ends on one port. Disconnect on the same link gives disconnected(A, true) and disconnected(B, false), with no connected events, because attaching null fires nothing. That matches what setting each end to null does today.

To support this without a third copy of the setter logic, I am splitting each setter into its two halves. One private helper detaches an end: it takes a flag for which end and the document that was read up front. It reads the current port and returns at once if the end is free. Otherwise it removes the link from the outgoing or incoming list of a DiagramPort. It fires the disconnected event while the field still holds the old port, then clears the field. The other helper attaches an end: it stores the value, adds the link to the matching list of a DiagramPort, and fires the connected event only when the document and the value are non-null. Both setters then become an equality check, a single read of Document, a detach and an attach.

I checked that the setters keep their exact behaviour. The old port is removed from its list before the disconnected event, and the event still carries the old port, because the field is cleared only after it fires. An old port that is an IDiagramPort but not a DiagramPort still gets the event without any list call, as before. The new value is stored before the list call and before the connected event, so handlers reading FromPort or ToPort during that event see the new port, as they do now. The field passes through null between detach and attach, but nothing runs in that gap. Setting the same port still does nothing, because the equality check stays in the setter.

Connect reads Document once and decides per end whether it changes, by comparing the current field with the requested port. Unchanged ends are skipped completely, so calling Connect with the link's current ports raises no events and touches no lists, just as assigning an equal value to a setter does. Changed ends are detached in source-then-destination order, then attached in the same order. Reverse calls Connect with the fields swapped, and Disconnect calls Connect with two nulls. All three reuse the same helpers the setters use.

I considered having Connect call the FromPort and ToPort setters instead of the helpers, so that overrides of those virtual properties in subclasses would be respected. That brings back the intermediate state the feature exists to avoid. Connector derives from this class and, as far as I know, only overrides Copy, so there is probably no setter override to honour today. To leave subclasses room, I am making Connect, Disconnect and Reverse virtual as well, matching how FromPort and ToPort are declared.

I also considered reworking CopyDelayed to remap both ends through Connect. That pass works on an IDiagramLink, and the new operations live on the class, not the interface. It would need a cast, and it would change the order of events copies raise today. The interface belongs to the wider program and copy behaviour is not what this task is about, so CopyDelayed keeps assigning each end through the setters. Its comment describing that remains true.

There are some edge cases. A link with only a source on A, reversed, gives Connect(null, A). The source is detached with disconnected(A, true), the destination is already free so nothing happens, the source attach stores null without an event, and the destination attach adds the link to A's incoming list and fires connected(A, false). A link whose two ends are already on the same port reverses to exactly the same ports. Both ends compare equal, so nothing happens, which is correct because the port already lists the link in both directions. A link with no document still has its port lists updated, and no events are fired, the same as the setters.

The deserializing constructor assigns the fields directly and raises nothing. That stays as it is, and its comment still holds, because the helpers are used only by the setters and the new operations. GetObjectData and the serialization keys are unaffected, so stored links read back unchanged.

The header comment describes how the setters keep port lists in step and raise events. I am extending it to name the whole-link operations and their detach-before-attach ordering, so it does not mislead future readers. The comments about which port the disconnected event receives and about null firing no connected event move into the helpers along with the code they describe.

A test should pin down the event sequence for reversing a link from A to B in a document: exactly the four events in the order given above, with B never holding the link as both outgoing and incoming. Separate cases should check that Disconnect raises two disconnected events and no connected event, and that Connect with the current ports raises nothing. Another case should check that Connect on a link without a document still updates both ports' lists. Existing tests of the setters should pass unchanged, since their sequence of list calls and events is identical.

Callers that use From and To, such as the link designer reading source and target nodes, are unaffected. Those getters still go through the same fields.

@@ -2,8 +2,11 @@
  * Models a link that joins a source port to a destination port and draws itself as a path. Its
  * graphics are always built as PathGraphicalProperties, which ExtendedGraphicalProperties exposes.
  * The FromPort and ToPort setters keep each port's outgoing or incoming link list in step and
- * raise disconnect and connect events on the owning document. From and To reach the nodes through
- * those ports. Copying runs in two passes, and the ports are remapped in CopyDelayed.
+ * raise disconnect and connect events on the owning document. Connect, Disconnect and Reverse
+ * change both ends together: every end that changes is detached before any new end is attached,
+ * so handlers never see an intermediate wiring such as both ends on one port. From and To reach
+ * the nodes through those ports. Copying runs in two passes, and the ports are remapped in
+ * CopyDelayed.
  * Serialization stores both ports under fixed keys.
  */
 using System;
@@ -134,6 +137,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets both ends of the link in one step. Every end that changes is detached from its
+		/// old port before any new port is attached, so handlers of the document events never
+		/// see an intermediate wiring. An end that already holds the requested port is left
+		/// alone and raises no events.
+		/// </summary>
+		/// <param name="fromPort">The new source port, or null to leave the source end free.</param>
+		/// <param name="toPort">The new destination port, or null to leave the destination end free.</param>
+		public virtual void Connect(IDiagramPort fromPort, IDiagramPort toPort)
+		{
+			DiagramDocument document = Document;
+			bool fromChanges = m_FromPort != fromPort;
+			bool toChanges = m_ToPort != toPort;
+
+			if (fromChanges)
+				DetachEnd(true, document);
+			if (toChanges)
+				DetachEnd(false, document);
+
+			if (fromChanges)
+				AttachEnd(true, fromPort, document);
+			if (toChanges)
+				AttachEnd(false, toPort, document);
+		}
+
+		/// <summary>
+		/// Detaches both ends of the link, raising a disconnected event for each end that was
+		/// attached and no connected event.
+		/// </summary>
+		public virtual void Disconnect()
+		{
+			Connect(null, null);
+		}
+
+		/// <summary>
+		/// Swaps the ends so the link runs from its current destination to its current source.
+		/// </summary>
+		public virtual void Reverse()
+		{
+			Connect(m_ToPort, m_FromPort);
+		}
+
 		public virtual IDiagramPort FromPort
 		{
 			get
@@ -148,24 +193,8 @@
 				if (m_FromPort != value)
 				{
 					DiagramDocument document = Document;
-					DiagramPort oldPort = m_FromPort as DiagramPort;
-					if (oldPort != null)
-						oldPort.RemoveOutgoingLink(this);
-
-					// This fires while m_FromPort still holds the old port, so handlers receive
-					// the port being left. The true marks the source end; ToPort passes false.
-					if (document != null && m_FromPort != null)
-						document.FireLinkDisconnected(this, m_FromPort, true);
-
-					m_FromPort = value;
-
-					DiagramPort port = value as DiagramPort;
-					if (port != null)
-						port.AddOutgoingLink(this);
-
-					// Setting null only detaches the link and fires no connected event.
-					if (document != null && m_FromPort != null)
-						document.FireLinkConnected(this, m_FromPort, true);
+					DetachEnd(true, document);
+					AttachEnd(true, value, document);
 				}
 			}
 		}
@@ -181,23 +210,74 @@
 				if (m_ToPort != value)
 				{
 					DiagramDocument document = Document;
-					DiagramPort oldPort = m_ToPort as DiagramPort;
-					if (oldPort != null)
-						oldPort.RemoveIncomingLink(this);
-
-					if (document != null && m_ToPort != null)
-						document.FireLinkDisconnected(this, m_ToPort, false);
-
-					m_ToPort = value;
-
-					DiagramPort port = value as DiagramPort;
-					if (port != null)
-						port.AddIncomingLink(this);
-
-					if (document != null && m_ToPort != null)
-						document.FireLinkConnected(this, m_ToPort, false);
+					DetachEnd(false, document);
+					AttachEnd(false, value, document);
 				}
 			}
+		}
+		#endregion
+
+		#region Link end helpers
+
+		/// <summary>
+		/// Detaches one end of the link: removes the link from that port's outgoing or incoming
+		/// list, raises the disconnected event and clears the end. Does nothing when the end is
+		/// already free.
+		/// </summary>
+		/// <param name="isFrom">True for the source end, false for the destination end.</param>
+		/// <param name="document">The document read before any end changed, or null.</param>
+		private void DetachEnd(bool isFrom, DiagramDocument document)
+		{
+			IDiagramPort current = isFrom ? m_FromPort : m_ToPort;
+			if (current == null)
+				return;
+
+			DiagramPort oldPort = current as DiagramPort;
+			if (oldPort != null)
+			{
+				if (isFrom)
+					oldPort.RemoveOutgoingLink(this);
+				else
+					oldPort.RemoveIncomingLink(this);
+			}
+
+			// This fires while the field still holds the old port, so handlers receive the port
+			// being left. The flag is true for the source end and false for the destination end.
+			if (document != null)
+				document.FireLinkDisconnected(this, current, isFrom);
+
+			if (isFrom)
+				m_FromPort = null;
+			else
+				m_ToPort = null;
+		}
+
+		/// <summary>
+		/// Attaches one end of the link to the given port, adds the link to that port's outgoing
+		/// or incoming list and raises the connected event.
+		/// </summary>
+		/// <param name="isFrom">True for the source end, false for the destination end.</param>
+		/// <param name="value">The port to attach, or null to leave the end free.</param>
+		/// <param name="document">The document read before any end changed, or null.</param>
+		private void AttachEnd(bool isFrom, IDiagramPort value, DiagramDocument document)
+		{
+			if (isFrom)
+				m_FromPort = value;
+			else
+				m_ToPort = value;
+
+			DiagramPort port = value as DiagramPort;
+			if (port != null)
+			{
+				if (isFrom)
+					port.AddOutgoingLink(this);
+				else
+					port.AddIncomingLink(this);
+			}
+
+			// Attaching null only leaves the end free and fires no connected event.
+			if (document != null && value != null)
+				document.FireLinkConnected(this, value, isFrom);
 		}
 		#endregion
 	}
